A launched child enemy stays immune to damage and knockback until it first touches the ground. If it is thrown onto a ledge it never reaches, or stays airborne for a long time, it cannot be hurt at all until it is re-enabled. Designers need an optional per-prefab limit on how long this airborne immunity can last. The default must keep today's behaviour.

Right now one flag, `_canTakeDamage`, does two jobs. It is cleared in `OnEnable` and set only on the first frame where `isOnGround && !isAttacking` holds. `TakeDamage` and both `TakeHitEffect` overloads do nothing while it is false. The same flag also decides, in the airborne branch of `Update`, whether to show `_animDown` or `_animUp` from the sign of `_rigidbody.velocity.y`. So the only way out of invulnerability is to land. An enemy that never lands stays untouchable for its whole activation, and the code comment says so plainly.

I want an opt-in cap. A serialized `_maxInvulnerableTime` defaults to 0, and 0 means no cap, so existing prefabs behave exactly as before. While the enemy is airborne and still immune, a timer adds `Time.deltaTime` each frame. Once the timer reaches the limit, `_canTakeDamage` becomes true. I could have started a coroutine or a DOTween delayed call from `OnEnable`. But the launch velocity is applied after enabling, through `AddForce`, and a timer in `Update` only counts frames that really pass in the airborne branch. It also needs no extra cleanup when the object is disabled. `OnEnable` resets the timer together with the other flags.

Opening damage early must not change the rise and fall animation. If I only flipped `_canTakeDamage`, the airborne branch would stop calling `SetAnimation` mid-flight. The enemy would then hang on whichever pose it had last. So I separate "has landed" from "can take damage" with a new `_hasLanded` flag, also cleared in `OnEnable`. The first grounded frame sets both flags, which keeps the current landing behaviour. The animation choice and the timer depend on `!_hasLanded`. The else branch also runs when the enemy is grounded but `isAttacking`. That cannot happen before the first landing, because attacks start only from the grounded branch, so the timer never runs on the ground. `FaceFollowPlayer` and `isTaunting = true` stay where they are.

Two examples. With `_maxInvulnerableTime` at 0, a hit at any time before landing is ignored, exactly as today, and the first grounded frame enables damage. With `_maxInvulnerableTime` at 1.5, a hit at 1.0 s of air time is still ignored. After about 1.5 s of accumulated frames the hit goes through `base.TakeDamage`, and knockback through the base hit effects, while the fall animation keeps running until touchdown. Landing before 1.5 s simply enables damage at that moment, and the timer stops mattering.

A test should pin three things. A default prefab stays immune until landing regardless of air time. With the limit set, damage is accepted once the limit is reached and not before. Re-enabling resets both the timer and `_hasLanded`, so a recycled enemy starts immune again. The class header comment and the comment above `TakeDamage` both say immunity ends only on landing, so both need updating. Callers that fetch `Enemy39` and use `AddForce` see no change to that API.

@@ -1,8 +1,8 @@
 /*
  * A child enemy that is launched into the air and cannot be damaged or knocked back until it first
- * lands. After landing it walks, or dashes forward with a tween-driven melee attack when the
- * target is in attack range. A cooldown flag spaces the attacks. Turning around kills any dash in
- * progress.
+ * lands, or until an optional airborne time limit runs out. After landing it walks, or dashes
+ * forward with a tween-driven melee attack when the target is in attack range. A cooldown flag
+ * spaces the attacks. Turning around kills any dash in progress.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,12 +26,20 @@
     private bool _canTakeDamage;
     private bool _canAttack;
 
+    [Header("Launch"), SerializeField, Tooltip("Longest time in seconds the enemy stays invulnerable while airborne. 0 means until it lands.")]
+    private float _maxInvulnerableTime = 0f;
+
+    private float _airborneTimer;
+    private bool _hasLanded;
+
     protected override void OnEnable()
     {
         // Reset on every enable, so each activation starts airborne and invulnerable before the
         // base enable runs.
         isTaunting = true;
         _canTakeDamage = false;
+        _hasLanded = false;
+        _airborneTimer = 0f;
         _canAttack = true;
         base.OnEnable();
         // Skips the up animation if the Spine state is not built yet.
@@ -43,19 +51,28 @@
         base.Update();
         if(isOnGround && !isAttacking)
         {
-            // The first grounded frame ends the invulnerability for good; nothing sets it back
-            // until the next enable.
-            if (!_canTakeDamage && isOnGround) _canTakeDamage = true;
+            // The first grounded frame marks the landing and ends the invulnerability for good;
+            // nothing sets either back until the next enable.
+            if (!_hasLanded)
+            {
+                _hasLanded = true;
+                _canTakeDamage = true;
+            }
             if (IsTargetInAttackSight && _canAttack) StartCoroutine(DoMeleeAttack());
             else DoMove();
         }
         else
         {
-            if(!_canTakeDamage)
+            if(!_hasLanded)
             {
-                // While still airborne and invulnerable, shows the falling animation when moving
-                // down and the rising one otherwise.
+                // Until the first landing, shows the falling animation when moving down and the
+                // rising one otherwise, even if the airborne limit has already allowed damage.
                 _animation.SetAnimation(_rigidbody.velocity.y < 0f ? _animDown : _animUp, 1f, false);
+                if (!_canTakeDamage && _maxInvulnerableTime > 0f)
+                {
+                    _airborneTimer += Time.deltaTime;
+                    if (_airborneTimer >= _maxInvulnerableTime) _canTakeDamage = true;
+                }
             }
             FaceFollowPlayer();
             isTaunting = true;
@@ -64,7 +81,8 @@
 
     protected override void TakeDamage(WeaponInfor weapon, bool hasDebuff, float dmgPercent = 1f)
     {
-        // Damage and both hit-effect overrides below are ignored until the first landing.
+        // Damage and both hit-effect overrides below are ignored until the first landing, or until
+        // the airborne limit runs out when one is set.
         if(_canTakeDamage)
         {
             base.TakeDamage(weapon, hasDebuff, dmgPercent);
